On the colors step, a color that the user has edited can only be sent back to its default. A value picked a moment ago is lost as soon as another one is tried or the color is reset, so comparing two choices means retyping them. Let the page script call UndoColorChange and RedoColorChange in the "colors" namespace to step back and forth through single color edits and resets, with the page and preview following each step. The history covers only the current selection: choosing another scheme or variant, or activating the page again, starts it afresh.

The handlers for single colors are one-way today. ColorItemChanged converts the incoming value, compares it with the stored SelectedHtmlColor and passes it to SetColorMap. ResetColorItem passes DefaultHtmlColor to the same method. In neither case does the handler keep the value that was there before. The only way back it offers is the default, which is often not what the user had a minute earlier.

Take a color whose default is #336699, still at that default. The user edits it to #ff0000 and then to #00ff00. Under the present lines the second call compares #ff0000 with #00ff00, finds them different and hands #00ff00 to SetColorMap. From then on this handler holds #ff0000 nowhere. A reset gives #336699, and neither of the two picks can be recalled after that.

With a history, the same sequence leaves two records, #336699 to #ff0000 and #ff0000 to #00ff00. A reset adds a third, #00ff00 to #336699. Three undo calls then pass #00ff00, #ff0000 and #336699 to SetColorMap in that order, and three redo calls pass #ff0000, #00ff00 and #336699. A fourth undo finds an empty stack and returns without touching state or page.

The reset needs recording as much as the edit does. It is the action that destroys the most work in one click, and a user who resets the wrong color wants that value back above all. If only ColorItemChanged recorded, an undo right after a reset would apply an older record and skip over the value the user has just lost, which is worse than offering no undo at all.

I keep the history in the handler object, as two stacks of small records with a color name, the value before and the value after. The wizard state would be another home, but it is shared, and how it is saved or copied still has to be checked. Undo is a matter of interaction on this one page, so holding it beside the handlers that create the records keeps the shared state exactly as it is.

Snapshotting every color before each change would be the other obvious design. It would cope with any side effect of SetColorMap, but it needs a way to write a whole set of colors back, and each write might trigger the same side effects again. Recording one name and two values, then replaying through SetColorMap, uses the path that edits and resets already take, so undo behaves like the user typing the old value.

That choice rests on an assumption. SetColorMap returns a flag that makes the handlers re-send the whole scheme, probably because a change to one color can affect others. I expect that setting the old value recomputes those others the same way, but this still has to be checked against the state class. If some dependent color turns out not to follow, the record would have to grow; the handler names would not change.

The old value has to be read before SetColorMap runs, since afterwards the color state presumably reports the new one. In ResetColorItem I therefore take both the selected and the default color from the state first. The record itself is made only after SetColorMap returns, so a failing call leaves no entry for a change that never happened. The returned flag goes into a local, and the existing branches still depend on it just as before.

Telling the page is slightly different for undo and redo. ColorItemChanged may skip the scheme event when SetColorMap returns false, because the page already shows what the user picked there. ResetColorItem has its "reset" event for the same situation. After an undo the page still shows the value being abandoned, and neither shortcut tells it the right one. So the shared helper always calls ChangeColorSchemeColors, and then UpdatePreview, whatever SetColorMap returns.

Redo has the usual rule: once the user makes a fresh edit or reset, the undone changes no longer follow from the current colors, so recording clears the redo stack. Undo and redo must not go through that recording method themselves, or every undo would register as a new change and wipe the redo it has just created. That is why they share a separate helper and only move the record between the two stacks.

The records carry no scheme or variant, so they are meaningful only under the selection they were made in. Replaying a value from one variant into another would quietly overwrite the wrong color. ChangeColorScheme is where both parts of the selection are stored, so I clear both stacks there. It also covers activation, which pushes the stored scheme to the page again; by then another step may have altered the state, so starting empty is the safe reading.

Clearing does cost something: switching to a second variant and back loses the history of the first. Keeping one history per scheme and variant would avoid that, but it raises the question of what happens when defaults are recomputed for a newly selected scheme, and I do not want to replay values against a changed base. For a first version, undo within the current selection is easy to explain and hard to get wrong.

Existing behavior stays put for the calls the page makes already. A repeated value still returns early and is not recorded, and a color already at its default is still skipped. A color map without a state for the variant still fails at the same property access as now; this change is not about that. The constructor that the wizard container calls keeps its signature. The page needs its own controls to call the two handlers, which is separate work in the page script.

Tests should pin down the order of values through edit, edit, reset and the matching undos and redos, including that each step raises "colorSchemeChanged" even when SetColorMap returns false. They should check that an undo or redo on an empty history raises nothing, that a new edit after an undo makes redo a no-op, and that choosing another variant empties both directions. One more case is worth having: an edit to the value already stored must not create a step that appears to do nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs the colors step of an HTML wizard. The browser page calls handlers in the "colors"
- * JavaScript namespace when the user picks a color scheme or variant, edits one color or resets
- * one color, and each handler updates the wizard state shared through Result. After a change, the
+ * JavaScript namespace when the user picks a color scheme or variant, edits one color, resets one
+ * color, or undoes or redoes such an edit or reset. Each handler updates the wizard state shared
+ * through Result. The undo history lasts until a scheme or variant is selected or the page is
+ * activated again. After a change, the
  * visible theme colors for the selected scheme and variant are sent to the page as JSON in a
  * "colorSchemeChanged" event. The preview frame is then rebuilt from the same state. On activation
  * the page sets up the preview provider's sample components and then pushes the stored scheme to
@@ -51,7 +53,26 @@
                 public bool Enabled { get; set; }
             }
 
+            /// <summary>
+            /// One edit or reset of a single color. It names no scheme or variant, because the
+            /// history is cleared whenever the selection is set.
+            /// </summary>
+            class ColorChange
+            {
+                public string ColorName { get; set; }
+                public string OldValue { get; set; }
+                public string NewValue { get; set; }
+            }
+
             ColorsPage ColorsPage;
+            /// <summary>
+            /// Changes that can be undone, the latest on top.
+            /// </summary>
+            readonly Stack<ColorChange> undoChanges = new Stack<ColorChange>();
+            /// <summary>
+            /// Undone changes that can be applied again, the latest undone on top.
+            /// </summary>
+            readonly Stack<ColorChange> redoChanges = new Stack<ColorChange>();
             /// <summary>
             /// Blocks re-entry into UpdatePreview while a preview is being rendered.
             /// </summary>
@@ -92,10 +113,15 @@
 
                 value = LanviRa.Utils.ColorHandling.Helpers.RgbToHex(value);
 
-                if (colorMap.GetColorState(ColorsPage.Result.SelectedColorVariant).SelectedHtmlColor == value)
-                    return;
-
-                if (ColorsPage.Result.SetColorMap(colorMap, ColorsPage.Result.SelectedColorVariant, value))
+                string oldValue = colorMap.GetColorState(ColorsPage.Result.SelectedColorVariant).SelectedHtmlColor;
+
+                if (oldValue == value)
+                    return;
+
+                bool refreshScheme = ColorsPage.Result.SetColorMap(colorMap, ColorsPage.Result.SelectedColorVariant, value);
+                RecordChange(colorName, oldValue, value);
+
+                if (refreshScheme)
                     ChangeColorSchemeColors(ColorsPage.Result.SelectedColorScheme, ColorsPage.Result.SelectedColorVariant);
 
                 UpdatePreview();
@@ -111,10 +137,19 @@
                 if (colorMap == null)
                     return;
 
-                if (colorMap.GetColorState(ColorsPage.Result.SelectedColorVariant).IsDefaultColor)
-                    return;
-
-                if (ColorsPage.Result.SetColorMap(colorMap, ColorsPage.Result.SelectedColorVariant, colorMap.GetColorState(ColorsPage.Result.SelectedColorVariant).DefaultHtmlColor))
+                HtmlColorMap.ColorState colorState = colorMap.GetColorState(ColorsPage.Result.SelectedColorVariant);
+
+                if (colorState.IsDefaultColor)
+                    return;
+
+                // Both values are read before SetColorMap changes the state.
+                string oldValue = colorState.SelectedHtmlColor;
+                string defaultValue = colorState.DefaultHtmlColor;
+
+                bool refreshScheme = ColorsPage.Result.SetColorMap(colorMap, ColorsPage.Result.SelectedColorVariant, defaultValue);
+                RecordChange(colorName, oldValue, defaultValue);
+
+                if (refreshScheme)
                     ChangeColorSchemeColors(ColorsPage.Result.SelectedColorScheme, ColorsPage.Result.SelectedColorVariant);
                 else
                     ColorsPage.RaiseEvent("reset", new object[] { colorName });
@@ -123,6 +158,56 @@
             }
 
             /// <summary>
+            /// Puts back the value a color had before the latest edit or reset. Does nothing when
+            /// no change is left to undo.
+            /// </summary>
+            public void UndoColorChange()
+            {
+                if (undoChanges.Count == 0)
+                    return;
+
+                ColorChange change = undoChanges.Pop();
+                redoChanges.Push(change);
+                ApplyColor(change.ColorName, change.OldValue);
+            }
+            /// <summary>
+            /// Applies the latest undone change again. Does nothing when there is none.
+            /// </summary>
+            public void RedoColorChange()
+            {
+                if (redoChanges.Count == 0)
+                    return;
+
+                ColorChange change = redoChanges.Pop();
+                undoChanges.Push(change);
+                ApplyColor(change.ColorName, change.NewValue);
+            }
+
+            /// <summary>
+            /// A new change makes the undone ones obsolete, so they can no longer be redone.
+            /// </summary>
+            void RecordChange(string colorName, string oldValue, string newValue)
+            {
+                undoChanges.Push(new ColorChange { ColorName = colorName, OldValue = oldValue, NewValue = newValue });
+                redoChanges.Clear();
+            }
+            /// <summary>
+            /// The scheme is re-sent whatever SetColorMap returns, because the page still shows the
+            /// value that is being replaced.
+            /// </summary>
+            void ApplyColor(string colorName, string value)
+            {
+                HtmlColorMap colorMap = (HtmlColorMap)ColorsPage.Result.GetColorMap(colorName);
+
+                if (colorMap == null)
+                    return;
+
+                ColorsPage.Result.SetColorMap(colorMap, ColorsPage.Result.SelectedColorVariant, value);
+                ChangeColorSchemeColors(ColorsPage.Result.SelectedColorScheme, ColorsPage.Result.SelectedColorVariant);
+                UpdatePreview();
+            }
+
+            /// <summary>
             /// Unknown scheme names and invalid variants are ignored without raising any event.
             /// After switching, defaults are recomputed when Result reports that the selection is
             /// not the current scheme.
@@ -160,6 +245,10 @@
             {
                 ColorsPage.Result.SelectedColorScheme = colorSchemeName;
                 ColorsPage.Result.SelectedColorVariant = colorVariant;
+
+                // The recorded changes belong to the selection that has just been replaced.
+                undoChanges.Clear();
+                redoChanges.Clear();
 
                 ColorsPage.Result.PreviewProvider.ColorVariant = ColorsPage.Result.SelectedColorVariant;
                 ChangeColorSchemeColors(colorSchemeName, colorVariant);
